A matters ACL update only checks that its XML is not blank. Malformed XML therefore passes validation and fails later with a raw XML parser exception, and a matter whose Id is missing, not a GUID or all zeros is not caught by validation either. A matter listed twice also has its id sent twice.

Validation should reject such documents with the usual bad data error, saying what is wrong and which matter is at fault. The message should carry each matter id once. Documents that list no matters must still be accepted.

Validate currently calls the base check and then asks one question about MattersAclXml: is it null or whitespace? Everything else about the document is found out in ToMessage, which parses the XML, finds the Matter elements and reads the Id attribute of each as a Guid. The comment there admits as much: XElement.Parse throws on malformed XML, and Validate only rules out null and whitespace.

So the request can be declared valid and then fail while it is being turned into a message. A caller that sends the text "<Matters><Matter" passes Validate today, because the string is not blank, and then gets an XmlException out of ToMessage. BadDataException is what this class already uses to say that the input is wrong, so code that handles that type probably treats the XmlException as an internal fault. With the new code the same text fails in Validate with a BadDataException that starts "MattersAclXml is not well-formed XML:" and goes on with the parser's own message.

The second gap is the Id. ToMessage trusts XmlHelper.GetAttr<Guid> to deal with a missing or garbled attribute. That helper either throws something of its own or returns a default value; which one still has to be checked, but neither is good here. An exception arrives too late and probably does not say which matter is at fault, while a default would put an all-zero id into MatterIds, and that identifies no matter. I treat a missing attribute, text that is not a GUID and the all-zero GUID alike: the matter has no usable Id and the document is refused.

The straightforward way is one private method that reads the ids and complains when it cannot, used by both Validate and ToMessage. If I wrote separate checks in Validate and left the reading in ToMessage alone, there would be two descriptions of what a good document is, and they could drift apart. The price is that the XML is parsed twice when both methods run. I could keep the result of the first parse, but MattersAclXml has a public setter, so a stored list could go stale when the property is assigned again. Parsing twice is simpler and always matches the current text.

For the Id itself I read the attribute as a string and use Guid.TryParse instead of catching whatever GetAttr might throw. A broad catch around a helper could hide unrelated faults, and having the raw text lets the error quote it. The message also gives the one-based position among the Matter elements, so for a document whose second matter has Id="abc" the caller reads "Matter 2 in MattersAclXml has no usable Id: 'abc'." A missing attribute shows as empty quotes. Matter elements are still located through XmlHelper.FindMany, so what counts as a matter does not change.

Repeated matters are a different case, because they are not an error. If a document lists the same GUID in two Matter elements, the present Select and ToList give a MatterIds list of two equal entries. Whoever receives the list probably acts once per entry, so the repeat buys nothing. The new reading keeps the first occurrence and skips later ones, giving a list of one. A HashSet tracks what has been seen while the list keeps the order. The XML goes out untouched, including the repeated element.

A document with no Matter elements needs care. Today it produces an empty list without complaint, and it may be a legitimate way to say that nothing is listed. I leave it accepted, since refusing it would break callers for a reason nobody has stated.

ToMessage changes slightly for a caller who skips Validate. Malformed XML and unusable ids now surface there as BadDataException too, which is the better signal. A null document still makes XElement.Parse throw ArgumentNullException, as I catch only XmlException, and the comment in ToMessage has to say so. The blank check in Validate stays first with its existing text, so null and whitespace never reach the parser on that path.

Tests should pin down Validate for truncated XML, a missing Id, a non-GUID Id and an all-zero Id, each expecting BadDataException, with the position asserted for a fault in the second matter. For ToMessage, two distinct ids should come back in order, a repeated id should appear once while MessageXml equals the input, and a document without matters should give an empty list.

@@ -4,7 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Leap.SyncMessage.Common.Exceptions;
 using Leap.SyncMessage.Common.Helper;
@@ -15,6 +15,10 @@
 {
     public class PostMattersAclUpdateMessageRequest : PostMessageToAllInstancesOfTheFirmRequest
     {
+        /// <summary>
+        /// The ACL document to send. It must be well-formed XML, and every Matter element in it must
+        /// have an Id attribute holding a non-empty GUID. A document without matters is allowed.
+        /// </summary>
         public string MattersAclXml { get; set; }
 
         protected override string ApiUrl => "api/v1/type/matters/acl";
@@ -26,10 +30,9 @@
 
         public override Message ToMessage()
         {
-            // Reads the Id attribute of each Matter element as a Guid. XElement.Parse throws on
-            // null or malformed XML, and Validate only rules out null and whitespace.
-            List<Guid> matterIds = XmlHelper.FindMany(XElement.Parse(MessageXml), "Matter")
-                .Select(matter => XmlHelper.GetAttr<Guid>(matter, "Id")).ToList();
+            // Throws BadDataException for the same documents as Validate, except that null XML,
+            // which Validate rules out, makes XElement.Parse throw ArgumentNullException here.
+            List<Guid> matterIds = ReadMatterIds();
             // This message is built directly instead of through base.ToMessage, so only these four
             // properties are set here.
             return new MatterAclMessage
@@ -47,11 +50,49 @@
 
             if (string.IsNullOrWhiteSpace(MattersAclXml))
                 throw new BadDataException("MattersAclXml must not be empty.");
+
+            // Only a failure is of interest here. ToMessage reads the ids again for the message.
+            ReadMatterIds();
+        }
+
+        // Returns the id of each Matter element once, in the order in which they are found.
+        private List<Guid> ReadMatterIds()
+        {
+            XElement root;
+            try
+            {
+                root = XElement.Parse(MessageXml);
+            }
+            catch (XmlException ex)
+            {
+                throw new BadDataException($"MattersAclXml is not well-formed XML: {ex.Message}");
+            }
+
+            var matterIds = new List<Guid>();
+            var seenIds = new HashSet<Guid>();
+            int position = 0;
+            foreach (XElement matter in XmlHelper.FindMany(root, "Matter"))
+            {
+                position++;
+                string rawId = (string)matter.Attribute("Id");
+                Guid matterId;
+                if (!Guid.TryParse(rawId, out matterId) || matterId == Guid.Empty)
+                    throw new BadDataException($"Matter {position} in MattersAclXml has no usable Id: '{rawId}'.");
+
+                if (seenIds.Add(matterId))
+                    matterIds.Add(matterId);
+            }
+
+            return matterIds;
         }
     }
 
     public class MatterAclMessage : Message
     {
+        /// <summary>
+        /// The ids of the matters listed in the XML. PostMattersAclUpdateMessageRequest fills in
+        /// each id once, even if the XML repeats a matter.
+        /// </summary>
         public List<Guid> MatterIds { get; set;}
 
         /// <summary>
